Checking sweep paths is awkward when there are several candidates. The only path check takes one entity and answers by throwing, so code that wants the first usable path, or a list of which ones fail and why, has to wrap every call in a catch. The exception text does not say which candidate failed either. Please let a caller check a whole set of candidate paths against one options object in a single call and get each path's status back in order, with an easy way to pick a usable one or fail on the first bad one. The existing single check must behave exactly as before.

CheckPathCurve asks the native side whether one entity can serve as the sweep path. It receives an ErrorStatus, and anything other than ErrorStatus.OK becomes a Runtime.Exception with the message "Failed CheckPathCurve". That suits a caller that has exactly one path and cannot go on without it.

It suits a caller with several candidates badly. There a rejected path is an ordinary answer, not a failure, yet the status can only be reached by catching an exception. The native call already returns precisely what such a caller needs; the managed method simply has no outlet for it other than the throw.

Take three candidates a, b and c, where the native check gives OK, some other status S, and OK. A plain loop over CheckPathCurve today passes a, throws on b, and never looks at c. The exception carries S and "Failed CheckPathCurve", with nothing to tell that b was the culprit. To learn about c, the caller has to put the catch inside the loop and do its own bookkeeping.

I want one call that takes the candidates and returns a report. For the same input, CheckPathCurves gives three results in the order a, b, c with statuses OK, S and OK. FirstAccepted is a and AllAccepted is false. If the caller still wants an exception, ThrowIfRejected throws with status S and the message "Failed CheckPathCurve for candidate 1", counting from zero so that the number matches the index into Results.

The cheapest alternative is a method that hands back the bare ErrorStatus for one entity. It would remove the catch, but every caller would still write the same loop, keep its own pairing of entity and status, and invent its own wording for a failure. The need is about choosing among paths, so the answer should be shaped around a set of them.

Another route is to build the set check on top of CheckPathCurve and catch its exception for each candidate. I reject that because it can confuse two different things: a Runtime.Exception raised for some other reason while reaching the native objects would be recorded as a rejected path. Reading the status directly keeps a verdict and a real failure apart.

So the native call moves into a small private method, QueryPathCurve, and both public checks go through it. CheckPathCurve keeps its parameters, its comparison with ErrorStatus.OK and its message, and the two native pointers are still fetched in the same order. The single check loses only the unsafe modifier, since the pointer work now sits in the private method; callers do not notice that.

I keep the outcome in two small types instead of returning a dictionary from entity to status. A dictionary gives no promise about order, and order matters when candidates are listed by preference. It would also depend on how Entity defines equality, and it could not hold the same entity twice. A list of results has none of these problems: a candidate that is passed twice is checked twice and appears twice.

CheckSweepCurve already answers with an object of its own type, SweepOptionsCheckSweepCurveOut, so returning a report object here fits what the class does. I do not try to fold the profile check into the same report. That type has its own constructor and its own contents, and mixing the two would turn a simple list of path statuses into something harder to read.

The empty set needs a decision. With no candidates, Results is empty, AllAccepted is true because nothing was rejected, ThrowIfRejected does nothing, and FirstAccepted is null. A caller that needs a path must therefore look at FirstAccepted and not at AllAccepted, and I say so in the comments. When every candidate is rejected, FirstAccepted is also null, but AllAccepted is false, so the two situations can be told apart.

A null candidate is a programming error, not a verdict about geometry. The single check dereferences pathEnt and fails there, and the set check does the same, since it uses the same private method. The call then ends without a report. I prefer that to inventing a status for an entity that does not exist, and it keeps the rule for null the same in both methods.

The displayErrorMessages flag goes to the native side for each candidate, unchanged. With true, a set with several bad paths probably produces several messages, so a caller that is only searching will normally pass false. I do not suppress anything on my own, because the caller asked for the messages. The set check also does not stop at the first accepted path: the report is meant to be complete, and stopping early would leave statuses missing without saying so.

Ownership stays simple. A result holds a reference to the entity it was given and disposes nothing, so the entities belong to the caller as before, and a report is only useful while they are alive. The list is exposed as a read-only view, so that AllAccepted and FirstAccepted cannot drift away from what was really checked. The comment at the top of the file describes each check, so it has to mention the new one as well.

Existing callers are barely touched: the options builder reads and writes properties, and the surface tests use CheckSweepCurve, neither of which changes. New tests should pin the order of Results for a mix of good and bad paths, FirstAccepted when the first candidate is rejected, the empty set, and the status and zero-based number in the exception from ThrowIfRejected. One more should confirm that CheckPathCurve still throws "Failed CheckPathCurve" with the same status that the report gives for that entity. Which entity the native check rejects still has to be settled when those tests are written.

@@ -3,9 +3,11 @@
  * allocate an 8-byte native block through NativeModule.@new, construct or copy into it, and hand
  * it over with autoDelete true. DeleteUnmanagedObject later destroys and frees that block. Each
  * property is a direct get or set on the native object with no caching. CheckPathCurve turns a
- * native error status into an exception, and CheckSweepCurve hands its arguments to a result type.
+ * native error status into an exception, CheckPathCurves collects the status of several candidate
+ * paths in a report, and CheckSweepCurve hands its arguments to a result type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Solvania.Renvevel.Runtime;
@@ -129,11 +131,15 @@
       set => GcDbSweepOptions.setSweepEntityTransform(this.GetImpObj(), value);
     }
 
-    public unsafe void CheckPathCurve(Entity pathEnt, [MarshalAs(UnmanagedType.U1)] bool displayErrorMessages)
+    /// <summary>
+    /// Checks a single path and throws when it is rejected. To choose between several paths use
+    /// CheckPathCurves, which reports a rejected path instead of throwing.
+    /// </summary>
+    public void CheckPathCurve(Entity pathEnt, [MarshalAs(UnmanagedType.U1)] bool displayErrorMessages)
     {
       // Only ErrorStatus.OK passes. Any other status is thrown as a runtime exception carrying
       // that status and the message "Failed CheckPathCurve", and pathEnt must not be null.
-      ErrorStatus errorStatus = GcDbSweepOptions.checkPathCurve(this.GetImpObj(), pathEnt.GetImpObj(), displayErrorMessages);
+      ErrorStatus errorStatus = this.QueryPathCurve(pathEnt, displayErrorMessages);
       if (ErrorStatus.OK != errorStatus)
         throw new Solvania.Renvevel.Runtime.Exception(errorStatus, "Failed CheckPathCurve");
     }
@@ -145,6 +151,31 @@
       // Builds and returns a new SweepOptionsCheckSweepCurveOut from this options object, the
       // entity and the display flag, and does no checking itself.
       return new SweepOptionsCheckSweepCurveOut(this, sweepEnt, displayErrorMessages);
+    }
+
+    /// <summary>
+    /// Checks every candidate path against these options and returns one result per candidate, in
+    /// the order given. A rejected path does not stop the check and is not thrown.
+    /// </summary>
+    public SweepPathCheckReport CheckPathCurves(
+      IEnumerable<Entity> pathEnts,
+      [MarshalAs(UnmanagedType.U1)] bool displayErrorMessages)
+    {
+      // As in CheckPathCurve, no candidate may be null. The display flag applies to each
+      // candidate, so a caller that is only searching will usually pass false.
+      List<SweepPathCheckResult> results = new List<SweepPathCheckResult>();
+      foreach (Entity pathEnt in pathEnts)
+      {
+        ErrorStatus errorStatus = this.QueryPathCurve(pathEnt, displayErrorMessages);
+        results.Add(new SweepPathCheckResult(pathEnt, errorStatus));
+      }
+      return new SweepPathCheckReport(results);
+    }
+
+    // Returns the native verdict as it is. The public checks decide what a rejection means.
+    private unsafe ErrorStatus QueryPathCurve(Entity pathEnt, bool displayErrorMessages)
+    {
+      return GcDbSweepOptions.checkPathCurve(this.GetImpObj(), pathEnt.GetImpObj(), displayErrorMessages);
     }
 
     public unsafe object Clone()
@@ -191,4 +222,60 @@
       NativeModule.delete((void*) imp, 8UL);
     }
   }
+
+  /// <summary>
+  /// The status that the native path check gave one candidate. The entity is only referenced, so
+  /// its lifetime stays with the caller.
+  /// </summary>
+  public sealed class SweepPathCheckResult
+  {
+    internal SweepPathCheckResult(Entity path, ErrorStatus status)
+    {
+      this.Path = path;
+      this.Status = status;
+    }
+
+    public Entity Path { get; }
+
+    public ErrorStatus Status { get; }
+
+    public bool IsAccepted => this.Status == ErrorStatus.OK;
+  }
+
+  /// <summary>
+  /// The results of SweepOptions.CheckPathCurves, in the order of the candidates.
+  /// </summary>
+  public sealed class SweepPathCheckReport
+  {
+    private readonly List<SweepPathCheckResult> m_results;
+
+    internal SweepPathCheckReport(List<SweepPathCheckResult> results)
+    {
+      this.m_results = results;
+      this.Results = results.AsReadOnly();
+    }
+
+    public IReadOnlyList<SweepPathCheckResult> Results { get; }
+
+    /// <summary>
+    /// True when no candidate was rejected, which includes a check without any candidates.
+    /// </summary>
+    public bool AllAccepted => this.m_results.TrueForAll(result => result.IsAccepted);
+
+    /// <summary>
+    /// The first usable path, or null when there is none.
+    /// </summary>
+    public Entity FirstAccepted => this.m_results.Find(result => result.IsAccepted)?.Path;
+
+    /// <summary>
+    /// Throws for the first rejected candidate, with its status and its zero-based position in
+    /// Results. Does nothing when no candidate was rejected.
+    /// </summary>
+    public void ThrowIfRejected()
+    {
+      int index = this.m_results.FindIndex(result => !result.IsAccepted);
+      if (index >= 0)
+        throw new Solvania.Renvevel.Runtime.Exception(this.m_results[index].Status, "Failed CheckPathCurve for candidate " + index);
+    }
+  }
 }
